Step27 and Steps 37–42 lower the camera's minimum distance to 0.05 for close-ups. Nothing puts it back, so every later step keeps the close-up limit. Each step should start from the minimum distance the camera had before the lesson changed it.

The delayed step pass opens with a shared reset. It turns skin on, closes the details of objs 0 and 1, restores the default tongue material and switches off every eye highlight. Camera settings are not part of it. Step27 and Steps 37–42 set cameraHover.minDist to 0.05f, and the Step27 comment already admits that the value carries into later steps. After Step37, going back to Step5 or Step20 leaves the camera limited to the close-up minimum. Those steps were not designed for that limit, and the only way out is for some other code to set minDist again.

A fixed default field would need someone to pick a number that matches the camera rig. Instead I record whatever cameraHover.minDist holds the first time the shared reset runs, then write that value back on every reset. The reset runs before each step branch, so Steps 27 and 37–42 still apply their 0.05f on top of it. I use a separate bool flag to mark "already recorded" rather than a sentinel value, because any float could be a legitimate minimum. I leave cameraHover.distance alone: MoveCameraToSpot and LookAtSelectableObject probably manage it while the camera moves, and forcing it back could fight those moves.

Edge cases: if the very first delayed run is Step27 or Step37, the recording happens in the reset, before the branch lowers the value, so the original is still what gets stored. Steps 6–8 and 19 skip the show/hide block but still pass through the reset, so they get the restored value too. Stale coroutines return before the reset and record nothing. The Step27 comment about minDist carrying over becomes false and has to be rewritten. The reset's summary comment should also list the camera minimum.

For example, suppose minDist starts at some value d and the user goes Step37 then Step5. Today Step5 runs with minDist 0.05. With this change, Step5 runs with d again, and a later Step38 still gets 0.05. A test should pin down exactly that pair of outcomes, plus the case where the first step visited is itself a close-up step.

@@ -46,6 +46,12 @@
     /// that have gone stale.
     /// </summary>
     string currStep = string.Empty;
+    /// <summary>
+    /// cameraHover.minDist as found by the first delayed run. The shared reset writes it back so
+    /// the close-up minimum of Step27 and Steps 37–42 does not leak into later steps.
+    /// </summary>
+    float defaultMinDist = 0f;
+    bool defaultMinDistStored = false;
 
     public GameObject zoomPele;
     public GameObject zoomLingua;
@@ -148,7 +154,7 @@
         if (stepID.Equals(currStep))
         {
             // A shared reset runs before every step branch: skin on, details of objs 0 and 1
-            // closed, default tongue material, all eye highlights off.
+            // closed, default tongue material, all eye highlights off, camera minDist restored.
             skin.SetActive(true);
 
             objs[1].ShowDetail(false);
@@ -158,6 +164,14 @@
             {
                 item.SetActive(false);
             }
+
+            // The first run records minDist before any branch lowers it. Every run restores it.
+            if (!defaultMinDistStored)
+            {
+                defaultMinDist = cameraHover.minDist;
+                defaultMinDistStored = true;
+            }
+            cameraHover.minDist = defaultMinDist;
 
             // The ShowDetail(true) set by Step28 is undone here on the following step, but only
             // while objs[10] is active.
@@ -591,8 +605,8 @@
 
                 skin.SetActive(false);
 
-                // This class never restores minDist in its reset, so 0.05 carries into later steps
-                // unless other code changes it.
+                // The shared reset restores minDist at the start of the next step, so 0.05 lasts
+                // only for this step.
                 cameraHover.minDist = 0.05f;
 
                 earControl.leftEar[4].GetComponent<SelectableObject>().Highlight(true, "yellow");
